When a location is too narrow to hold the viewport plus the safe margin on both sides, its horizontal pan offset is wrong. Every requested position, including zero, comes back as the same negative value, so the view sits to the left of the location's middle and can show space beyond its left edge while the right side is cropped more than it need be. Such a location has no room to pan and should stay centred, with an X offset of zero whatever is requested. Locations wide enough to pan must keep exactly the limits they have today.

GetSafePanOffset works out a smallest and a largest allowed X and then applies two clamps in turn, first against minOffsetX and then against maxOffsetX. Locations are centred on zero, so the two limits mirror each other: the minimum is minus half the width plus the margin plus half the viewport, and the maximum is half the width minus the same two amounts. While the location is wide enough, that describes a proper interval around zero and the clamps do what they should.

The trouble starts when half the width is smaller than the margin plus half the viewport. The minimum then becomes positive and the maximum negative, so the interval is inside out. Any target is either at least the minimum already or raised to it, and in both cases it is above the maximum, so the second clamp pulls it down to maxOffsetX. The comment above the clamps states this outcome plainly, but it is only a by-product of the order of the two statements. Nothing about the location favours its left side.

Numbers make it concrete. Take width 8, zoneSize 10, safe percent 10 and viewport width 8. The margin is 1, the minimum is -4 + 1 + 4 = 1 and the maximum is 4 - 1 - 4 = -1. A target of 0 is raised to 1 and then dropped to -1. The viewport spans -5 to 3 while the location spans -4 to 4, so one unit of nothing shows on the left and one unit of the picture is lost on the right. At offset 0 the same viewport would cover the location exactly.

The sensible answer for an inverted range is its midpoint, and because the limits are mirror images that midpoint is always zero. It also splits the shortfall evenly. With width 9 and the other values unchanged, the present result is -0.5, which puts the left edge of the view right on the edge of the location; zero leaves half a unit on each side instead. The full margin cannot be honoured on both sides there, but sharing what is left is better than spending it all on one.

I could test for minOffsetX being greater than maxOffsetX and assign zero in that branch. That works, but it leaves two separate copies of the margin arithmetic that can still disagree with each other, and a special case beside the clamps. What the two methods really express is one quantity: how far the offset may travel from zero in either direction. If that distance is computed once and never allowed below zero, the limits are simply minus and plus the distance. They cannot cross, and the two clamps can stay as they stand.

So a single private method, GetSafeTravelX, takes over the arithmetic and finishes with Mathf.Max against 0f, and the minimum and maximum methods return its negative and its positive value. For width 8 the raw distance is -1, which becomes 0, and every target ends at zero. For the documented width of 20 it is 10 - 1 - 4 = 5, so the limits remain -5 and 5: a target of 7 still gives 5, and a target of 3 still passes through. Negating the whole difference rounds the same way as the present mirrored sum, so wide locations should not shift even in the last bit.

The boundary deserves a look. With width 10 the distance is exactly 0, both limits are zero and the result is zero, as it is now, so behaviour is continuous from the wide case into the narrow one. One small quirk is that negating a zero distance produces a negative zero, which a target left of centre may then receive. It compares equal to zero and has no effect on a position, so I do not think it merits extra code.

GraphicNovelLocation returns the result of GetSafePanOffset directly, so narrow locations there will move to the centre, which is the visible difference we want. The signature stays put, as do the constructor and the two public properties. Several comments need to follow: the opening description should mention the narrow case, the remark about the second clamp winning becomes false, and the worked example should reflect the mirrored form. The public method also gains a summary, because the centring is something its callers should be able to rely on.

A test should pin width 8 with targets of -3, 0 and 3, all of which must give zero, since checking only one side could miss a reliance on clamp order. Width 9 covers a location wider than the viewport yet still short of both margins, and width 10 covers the exact boundary. Width 20 with targets of -7, 3 and 7 should give -5, 3 and 5, guarding the ordinary range. Giving the target non-zero Y and Z values in one of these cases would confirm that only X is limited.

@@ -1,7 +1,8 @@
 /*
  * Clamps a horizontal pan offset for a location of given width centered on zero. The viewport may
  * not come closer to either edge than a margin of zoneSize times the safe-frame percentage. Only X
- * is limited, and Y and Z pass through unchanged.
+ * is limited, and Y and Z pass through unchanged. A location too narrow to keep both margins has
+ * no room to pan, so it stays centered with an X offset of zero.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// Returns targetOffset with X limited to the safe pan range of the location. X is zero for
+        /// any target if the location is narrower than the viewport plus both margins.
+        /// </summary>
         public Vector3 GetSafePanOffset(Vector3 targetOffset, Vector2 locationSize)
         {
             Vector3 safePanOffset = targetOffset;
@@ -42,8 +47,8 @@
             float minOffsetX = GetMinimumSafeOffsetX(locationSize.x, viewportRectSize);
             float maxOffsetX = GetMaximumSafeOffsetX(locationSize.x, viewportRectSize);
 
-            // If the location is narrower than the viewport plus both margins, min exceeds max,
-            // the second clamp wins, and maxOffsetX is returned.
+            // The limits mirror each other around zero and never cross. If the location is narrower
+            // than the viewport plus both margins, both are zero and the location stays centered.
             safePanOffset.x = (safePanOffset.x < minOffsetX) ? minOffsetX : safePanOffset.x;
             safePanOffset.x = (safePanOffset.x > maxOffsetX) ? maxOffsetX : safePanOffset.x;
 
@@ -52,31 +57,35 @@
 
 
         /// <summary>
-        /// Example: width 20, zoneSize 10, safe percent 10 and viewport width 8 give -10 + 1 + 4 =
-        /// -5 here, and 10 - 1 - 4 = 5 from the maximum.
+        /// Example: width 20, zoneSize 10, safe percent 10 and viewport width 8 give
+        /// -(10 - 1 - 4) = -5 here, and 10 - 1 - 4 = 5 from the maximum.
         /// </summary>
         float GetMinimumSafeOffsetX(float locationWidth, Vector2 viewportSize)
         {
-            var unSafeWidthPercent = (_safeframePercent / 100f);
-            var unSafeWidth = _zoneSize * unSafeWidthPercent;
-            var safeWidth = unSafeWidth;
-            var bottom = -0.5f * locationWidth;
-            var viewportRelativeWidth = 0.5f * viewportSize.x;
-            var result = bottom + safeWidth + viewportRelativeWidth;
-
-            return result;
+            return -GetSafeTravelX(locationWidth, viewportSize);
         }
 
 
         float GetMaximumSafeOffsetX(float locationWidth, Vector2 viewportSize)
         {
+            return GetSafeTravelX(locationWidth, viewportSize);
+        }
+
+
+        /// <summary>
+        /// Distance the offset may move from zero in either direction, never negative. Example:
+        /// width 8, zoneSize 10, safe percent 10 and viewport width 8 give 4 - 1 - 4 = -1, which
+        /// means there is no room to pan and becomes 0.
+        /// </summary>
+        float GetSafeTravelX(float locationWidth, Vector2 viewportSize)
+        {
             var unSafeWidthPercent = (_safeframePercent / 100f);
             var unSafeWidth = _zoneSize * unSafeWidthPercent;
-            var safeWidth = unSafeWidth;
-            var bottom = 0.5f * locationWidth;
-            var viewportRelativeWidth = 0.5f * viewportSize.x;
-            var result = bottom - safeWidth - viewportRelativeWidth;
-            return result;
+            var halfLocationWidth = 0.5f * locationWidth;
+            var halfViewportWidth = 0.5f * viewportSize.x;
+            var travel = halfLocationWidth - unSafeWidth - halfViewportWidth;
+
+            return Mathf.Max(0f, travel);
         }
     }
 }
